Checking a lettrage filter is all or nothing today. Code that only wants to know whether the account range is usable must still supply the bounds of the open exercises, and gets date errors mixed in with account errors. Code that only cares about the period gets account errors it did not ask for. We want to be able to check the period alone, or the account range alone, under exactly the rules the full check applies. The full check must keep its name, its errors and their order. Comments that misstate the date rules should be corrected along the way.

VerfierFiltreLettrage is the only way to ask whether a FiltreLettrage is valid, and it takes the filter together with dateDebutPremierExoOuvert and dateFinDernierExoOuvert. Its body is one long sequence: the dates are tested against the open exercises, then against each other, and then the accounts are tested under the heading about compte début et fin. Everything lands in a single businessResult returned at the end. The two subjects share nothing but that object, since the account tests never read the two exercise bounds and the date tests never read the accounts.

That makes partial questions awkward. A caller who wants to validate only the account range has to find two exercise dates first, or invent some. Passing DateTime.MinValue and DateTime.MaxValue would probably silence the range tests, but the ordering test between DateDebut and DateFin would still run and could still add an error. There is no equivalent trick for ignoring the accounts, short of filling in dummy ones. Sorting the mixed errors afterwards by code would push knowledge of LettrageErrorsCodes into each caller.

A concrete case shows it. Take open exercises from 01/01/2023 to 31/12/2024 and a filter with DateDebut 15/10/2007, DateFin 31/12/2023 and both accounts empty. The full check now yields three errors: the start date outside the interval, then one for each empty account, which is what the comment about empty accounts promises. A caller interested in the accounts receives the date error too, and one interested in the period receives the two account errors.

So I want two further public checks, VerifierPeriode and VerifierComptes, next to the full one. For that same filter VerifierPeriode returns only the start date error, VerifierComptes returns only the two empty-account errors, and VerfierFiltreLettrage still returns all three with the date error first. VerifierComptes takes the filter alone, because the exercise bounds have no bearing on accounts, and that is the main thing its callers gain.

The rules must not exist twice. I move the date tests into a private AjouterErreursPeriode and the account tests into a private AjouterErreursComptes, each of which receives the BusinessResult to fill. The full check creates one result and hands it to both, period first. The partial checks create one result and hand it to a single helper. Any later change to a rule then reaches the full check and the partial one together.

The other obvious construction is for the full check to call the two public checks and combine their results. The UI view already calls Merge with the outcome of VerfierFiltreLettrage, so something of that kind exists in the program. I would rather not depend on it here: I would first have to confirm how it orders entries and whether it carries anything besides errors. Filling one object in sequence keeps the present order by construction, with no such question to settle. It does rely on BusinessResult being a class rather than a struct, which it almost certainly is, but that is worth a glance at its declaration.

Another option would be a flag parameter on VerfierFiltreLettrage saying which parts to check. That keeps the exercise dates in the signature even when they mean nothing, so the account-only caller would still have to supply them. Two methods with honest signatures read better at the call site, and the existing three-argument call stays as it is.

The AddError calls take lambdas such as () => filtreLettrage.DateFin. The member named there probably identifies the field the error belongs to, so the screen can mark it. I therefore keep a parameter called filtreLettrage in both helpers and leave those lambdas as they are, instead of passing loose dates and account strings. Loose values would make for a slightly more general signature, but they would risk changing which property each error is attached to.

The two range tests repeat the same call with the same bounds and the same DateComparisonType.DateOnly. I give that question a name, EstDansExercicesOuverts, taking the date and the two bounds. It simply returns what DateHelper.IsBetween returns with those arguments, so whatever it decides about a date exactly on a bound remains its decision. It leaves AjouterErreursPeriode reading as two range questions and one ordering question, and the comparison mode for the range is written down once.

Two comments need correcting since the date rules are about to be offered on their own. The one at the top of the method says dates are compared with IntegerDateExclusive, whereas all three tests pass DateOnly. The one above the ordering test says the start must be lower than the end, whereas the code adds an error only when IsGreaterThan is true. With DateDebut and DateFin both at 31/03/2024, no ordering error is added now and none will be added afterwards. The comment should say lower or equal, which is also how the account ordering is described.

The inverted case must survive the move as well. With DateDebut 30/06/2024 and DateFin 31/03/2024, both inside the open exercises, the present code attaches the error to DateFin and passes the end date before the start date as arguments. AjouterErreursPeriode does the same, so the full check and VerifierPeriode both report that single date error, while VerifierComptes says nothing about it. The compteOk guard also travels with the account tests, so the ordering of the accounts is still judged only when neither has been found empty.

For existing callers nothing moves. The UI view passes a filter and two dates to VerfierFiltreLettrage and keeps the same signature, the same errors and the same order. I leave the spelling of that name alone because it is called from outside, and give the new methods the regular spelling. I do not switch any caller to the partial checks; whether a screen benefits from checking its accounts before the exercises are known is a separate decision.

Tests should pin the relationship between the three checks more than each rule by itself. For a filter that is wrong in both its dates and its accounts, the errors of VerfierFiltreLettrage should equal those of VerifierPeriode followed by those of VerifierComptes, in that order and on the same properties. Beyond that, I would cover a filter with bad dates and good accounts, where VerifierComptes must come back clean, the reverse for VerifierPeriode, equal start and end dates passing, and the inverted dates keeping the order of their arguments.

@@ -16,17 +16,61 @@
     public static class FiltreLettrageRules
     {
         /// <summary>
-        /// Vérification du filtre de lettrage.
+        /// Vérification complète du filtre de lettrage : la période, puis l'intervalle de comptes.
+        /// Pour ne contrôler qu'une partie, voir <see cref="VerifierPeriode"/> et <see cref="VerifierComptes"/>.
         /// </summary>
         /// <param name="filtreLettrage"> Filtre de lettrage. </param>
         /// <param name="dateDebutPremierExoOuvert"> Date de début du premier exercice pouvant être pointé. </param>
         /// <param name="dateFinDernierExoOuvert"> Date de fin du dernier exercice pouvant être pointé. </param>
-        /// <returns> Résultat métier. </returns>
+        /// <returns> Résultat métier contenant les erreurs de dates, puis les erreurs de comptes. </returns>
         public static BusinessResult VerfierFiltreLettrage(FiltreLettrage filtreLettrage, DateTime dateDebutPremierExoOuvert, DateTime dateFinDernierExoOuvert)
         {
-            // Dates are compared with IntegerDateExclusive for both the range and the ordering
-            // checks, so the three date tests use one comparison mode.
             BusinessResult businessResult = new BusinessResult();
+            AjouterErreursPeriode(businessResult, filtreLettrage, dateDebutPremierExoOuvert, dateFinDernierExoOuvert);
+            AjouterErreursComptes(businessResult, filtreLettrage);
+
+            // Errors accumulate and are never thrown; the caller inspects the result to decide
+            // whether the filter can be used.
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Vérification de la seule période du filtre de lettrage. Les comptes ne sont pas contrôlés.
+        /// </summary>
+        /// <param name="filtreLettrage"> Filtre de lettrage. </param>
+        /// <param name="dateDebutPremierExoOuvert"> Date de début du premier exercice pouvant être pointé. </param>
+        /// <param name="dateFinDernierExoOuvert"> Date de fin du dernier exercice pouvant être pointé. </param>
+        /// <returns> Résultat métier contenant uniquement les erreurs de dates. </returns>
+        public static BusinessResult VerifierPeriode(FiltreLettrage filtreLettrage, DateTime dateDebutPremierExoOuvert, DateTime dateFinDernierExoOuvert)
+        {
+            BusinessResult businessResult = new BusinessResult();
+            AjouterErreursPeriode(businessResult, filtreLettrage, dateDebutPremierExoOuvert, dateFinDernierExoOuvert);
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Vérification du seul intervalle de comptes du filtre de lettrage. Les dates ne sont pas contrôlées.
+        /// </summary>
+        /// <param name="filtreLettrage"> Filtre de lettrage. </param>
+        /// <returns> Résultat métier contenant uniquement les erreurs de comptes. </returns>
+        public static BusinessResult VerifierComptes(FiltreLettrage filtreLettrage)
+        {
+            BusinessResult businessResult = new BusinessResult();
+            AjouterErreursComptes(businessResult, filtreLettrage);
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Ajoute au résultat les erreurs portant sur la période du filtre.
+        /// </summary>
+        /// <param name="businessResult"> Résultat métier à compléter. </param>
+        /// <param name="filtreLettrage"> Filtre de lettrage. </param>
+        /// <param name="dateDebutPremierExoOuvert"> Date de début du premier exercice pouvant être pointé. </param>
+        /// <param name="dateFinDernierExoOuvert"> Date de fin du dernier exercice pouvant être pointé. </param>
+        private static void AjouterErreursPeriode(BusinessResult businessResult, FiltreLettrage filtreLettrage, DateTime dateDebutPremierExoOuvert, DateTime dateFinDernierExoOuvert)
+        {
+            // Dates are compared with DateOnly for both the range and the ordering checks, so
+            // the three date tests use one comparison mode.
 
             // Test période
             // 1specs125
@@ -34,7 +78,7 @@
             // On vérifie si la date de début est dans la période des exercices ouverts.
             // Si on rentre le 15/10/2007 comme date de début pour le lettrage des comptes.
             // On interdit de faire cette recherche
-            if (!DateHelper.IsBetween(filtreLettrage.DateDebut, dateDebutPremierExoOuvert, dateFinDernierExoOuvert, DateComparisonType.DateOnly))
+            if (!EstDansExercicesOuverts(filtreLettrage.DateDebut, dateDebutPremierExoOuvert, dateFinDernierExoOuvert))
             {
                 // Both date checks run even when the start date already failed, so every
                 // out-of-range date is reported in one pass.
@@ -42,19 +86,27 @@
             }
 
             // Vérification date fin et par segments exercices
-            if (!DateHelper.IsBetween(filtreLettrage.DateFin, dateDebutPremierExoOuvert, dateFinDernierExoOuvert, DateComparisonType.DateOnly))
+            if (!EstDansExercicesOuverts(filtreLettrage.DateFin, dateDebutPremierExoOuvert, dateFinDernierExoOuvert))
             {
                 businessResult.AddError(() => filtreLettrage.DateFin, BusinessErrorKindsCompta.Common.DateHorsIntervalle, LettrageErrorsCodes.DateFinHorsIntervalle, dateDebutPremierExoOuvert.ToShortDateString(), dateFinDernierExoOuvert.ToShortDateString());
             }
 
-            // Vérification date début doit être inférieure à la date fin.
+            // Vérification date début doit être inférieure ou égale à la date fin.
             if (DateHelper.IsGreaterThan(filtreLettrage.DateDebut, filtreLettrage.DateFin, DateComparisonType.DateOnly))
             {
                 // The error is attached to the end date, and its arguments pass the end date
                 // before the start date.
                 businessResult.AddError(() => filtreLettrage.DateFin, BusinessErrorKindsCompta.Common.DateDebutSuperieureDateFin, LettrageErrorsCodes.DateDebutSuperieureDateFin, filtreLettrage.DateFin.ToShortDateString(), filtreLettrage.DateDebut.ToShortDateString());
             }
+        }
 
+        /// <summary>
+        /// Ajoute au résultat les erreurs portant sur l'intervalle de comptes du filtre.
+        /// </summary>
+        /// <param name="businessResult"> Résultat métier à compléter. </param>
+        /// <param name="filtreLettrage"> Filtre de lettrage. </param>
+        private static void AjouterErreursComptes(BusinessResult businessResult, FiltreLettrage filtreLettrage)
+        {
             // Test compte début et fin
             bool compteOk = true;
 
@@ -77,10 +129,18 @@
             {
                 businessResult.AddError(() => filtreLettrage.CompteFin, BusinessErrorKindsCompta.Common.CptDebutSuperieurCptFin, LettrageErrorsCodes.CptDebutSuperieurCptFin);
             }
+        }
 
-            // Errors accumulate and are never thrown; the caller inspects the result to decide
-            // whether the filter can be used.
-            return businessResult;
+        /// <summary>
+        /// Indique si une date se trouve dans la période des exercices ouverts.
+        /// </summary>
+        /// <param name="date"> Date à contrôler. </param>
+        /// <param name="dateDebutPremierExoOuvert"> Date de début du premier exercice pouvant être pointé. </param>
+        /// <param name="dateFinDernierExoOuvert"> Date de fin du dernier exercice pouvant être pointé. </param>
+        /// <returns> Vrai si la date est dans la période. </returns>
+        private static bool EstDansExercicesOuverts(DateTime date, DateTime dateDebutPremierExoOuvert, DateTime dateFinDernierExoOuvert)
+        {
+            return DateHelper.IsBetween(date, dateDebutPremierExoOuvert, dateFinDernierExoOuvert, DateComparisonType.DateOnly);
         }
 
         /// <summary>
